The demo always gives the inserted sales order a delivery date of today, and any argument after the customer account is silently ignored. Anyone who wants to see how invoice posting and its telemetry behave for an order due on another day has to change the code. Let an optional third argument set the delivery date, and refuse a value that is not a date instead of guessing.

Main reads at most two arguments, the sales id and the customer account. Each falls back to a default. The SalesTable it inserts before posting gets DeliveryDate = DateTime.Today with no way to change it. So a run like "SO-9 US-2 2024-07-01" posts for SO-9 and US-2 but still uses today's date, and the third argument is dropped without a word. The delivery date is the one order field a person trying out the invoice step is likely to want to vary, and it has no argument.

I will accept an optional third positional argument, which fits the existing [salesId] [custAccount] pattern better than a named switch. A named switch would need a real argument parser, and the file has nothing like that. When the argument is missing, deliveryDate stays DateTime.Today, so runs with zero, one or two arguments behave exactly as before. I parse it with DateTime.TryParseExact in the form yyyy-MM-dd under CultureInfo.InvariantCulture. A plain DateTime.Parse would read "01/07/2024" differently depending on the machine's culture, and a demo whose output changes with locale is confusing. That needs System.Globalization among the usings.

If the value does not parse, the program prints which value it rejected and the expected form, sets Environment.ExitCode to 1 and returns. The check sits before the form is created, so a bad date opens nothing, inserts no sales order and posts no invoice. Silently falling back to today would repeat the very problem being fixed. Catching a FormatException later would mean the form and the settings tab had already run. Dates in the past or far future are accepted as given. The demo has no rule about them, and the posting code decides what it allows.

Beyond the parsing, the SalesTable initialiser has to use deliveryDate instead of DateTime.Today. The usage line at the top gains [deliveryDate]. The comment above the argument handling currently says a single argument replaces only the sales id; it now has to describe all three defaults and say that each argument replaces only its own. The message printed after posting stays as it is, so existing output does not change.

For example, "SO-9 US-2 2024-07-01" today inserts SO-9 with today's date. With the new lines it inserts SO-9 for US-2 with delivery date 1 July 2024. "SO-9 US-2 01/07/2024" today also uses today's date. With the new lines it prints "Delivery date '01/07/2024' is not a date in the form yyyy-MM-dd." and ends with exit code 1 before SysIntParameters is opened. A test should cover three things. With no third argument the inserted SalesTable carries today's date. A valid third argument reaches SalesTable.DeliveryDate unchanged. An invalid one leaves the infolog empty and inserts no SalesTable row.

@@ -1,9 +1,10 @@
 // Plays the host's part, through the stand-in in stubs/: opens the SysIntParameters form, shows its
 // DLWHMSettings tab, and posts one sales invoice for a sales order that it inserts.
-// Usage: dotnet run --project example [salesId] [custAccount]
+// Usage: dotnet run --project example [salesId] [custAccount] [deliveryDate]
 namespace BRALERIXHealthMonitor.Example
 {
     using System;
+    using System.Globalization;
     using Dynamics.AX.Application;
     using Microsoft.ApplicationInsights.Channel;
     using Microsoft.ApplicationInsights.DataContracts;
@@ -12,10 +13,21 @@
     {
         public static void Main(string[] args)
         {
-            // Without arguments, the defaults SO-000123 and US-001 are used; a single argument
-            // replaces only the sales id.
+            // Without arguments, the defaults SO-000123, US-001 and today's date are used; each
+            // argument replaces only its own default. The delivery date is read as yyyy-MM-dd.
             string salesId = args.Length > 0 ? args[0] : "SO-000123";
             string custAccount = args.Length > 1 ? args[1] : "US-001";
+            DateTime deliveryDate = DateTime.Today;
+            if (args.Length > 2)
+            {
+                // A value that is not a date ends the demo before anything is opened or inserted.
+                if (!DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out deliveryDate))
+                {
+                    Console.WriteLine($"Delivery date '{args[2]}' is not a date in the form yyyy-MM-dd.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
             xFormRun form = new xFormRun("SysIntParameters");
             form.init();
@@ -44,7 +56,7 @@
             // the invoice is posted.
             printInfolog();
 
-            SalesTable salesTable = new SalesTable { SalesId = salesId, CustAccount = custAccount, SalesStatus = SalesStatus.Backorder, DeliveryDate = DateTime.Today };
+            SalesTable salesTable = new SalesTable { SalesId = salesId, CustAccount = custAccount, SalesStatus = SalesStatus.Backorder, DeliveryDate = deliveryDate };
             salesTable.Insert();
             // The update record and the parm table row share the ParmId, so SO-000123 gives
             // PARM-SO-000123 for both.
